The controller tests for students and teachers check the error flag only once, after the final delete, even though every call resets it. A failed insert or update can go unnoticed if the later steps happen to pass. Nothing confirms that an update renames the existing row rather than adding a new one. Nothing confirms that a refused insert or update leaves the stored data as it was. The teacher's refusal message is not checked at all. The tests should verify each step and show that a refused call changes nothing, because screens rely on exactly that.

The student and teacher tests run insert, update and delete on one controller object, listing through fresh ones, and they assert `isError` only at the very end. A comment in the student test explains why: every call resets the flag. That same fact means the final assertion says nothing about the insert or the update. It reflects only the delete. If an insert set the flag but still left a row, the test would pass. The same holds if an update reported an error but changed the row anyway. The group test has the same gap. It reads the flag after `Select`, and `Select` clears whatever `Insert` left behind.

The update checks are one-sided. After `Update(id, name + " b", ...)` the test looks up the new name and compares the phone. It never checks that the old name is gone. Suppose an update stored a second row instead of changing the first. Then the lookup of "alumno <guid> b" still finds exactly one row with phone 555-1002. The delete of the original id then removes the first row, and the final check that this id is absent still holds. The whole test passes while the controller is wrong. With a lookup of the old name added, the first row would still carry "alumno <guid>", `Find` would return it, and `Assert.Null` would fail. That is the outcome I want.

The refusal test shows that a 21-character phone is refused with a message containing "too long", and that the flag clears on the next call. It inserts under the plain names "alumno" and "profesor", so it cannot ask whether anything was stored. Earlier runs and other tests might leave rows with those names, and `Find` uses `SingleOrDefault`, which throws when two rows match. For the teacher it checks only the flag, not the message. I will give both refused inserts Guid-suffixed names, the way the CRUD tests already do. Then a lookup of that exact name must return null, which proves the refused insert stored nothing.

For the student refusal I can fold the new check into the existing `refused.Select()`. Passing its result to `Find` keeps the call on the same object, so the following `Assert.False(refused.isError)` still tests what its comment describes. For the teacher I look up through a fresh `Profesor` rather than through `profesor`. That way the next call on `profesor` is still `Delete(0)`, and the comment about `Delete(0)` clearing the flag stays true. The teacher block also gains the "too long" check, so both controllers are held to the same message.

Updates are not covered by any refusal check today. I will add a test that inserts a row with a valid phone and then updates it with a new name and a 21-character phone. It asserts the flag and the message, then reads the row back by id and expects both the original name and the original phone. Both fields matter. A partial update that wrote the name but failed on the phone would be a real defect, and checking the name catches it. The message text "too long" probably comes from the storage layer's column limit rather than from the controller. If so, updates hit the same limit as inserts, but that still has to be confirmed when the test runs. The test deletes its row at the end and checks that the delete succeeded, like the CRUD tests do. It covers both controllers, matching how the existing refusal test treats them.

I considered a separate boundary test where a 20-character phone is accepted. Nothing in the file states where the limit sits, only that 21 characters is too many. Encoding 20 as the exact limit would be a guess, so I leave it out.

I also considered adding update and delete coverage for groups. The file calls only `Insert` and `Select` on `Controladores.Grupo`, and I should not assume other members exist there. For groups I only add the missing flag check directly after `Insert`, which is the same gap the other tests have.

The comment "Only the last call's outcome is checked, since every call resets the flag." becomes false once the flag is checked after each step. I replace it with a comment at the first check that says why the flag is read after every call. The comment about comparing the id as text stays with the id lookup it explains. The delete's flag check moves before that lookup. This changes nothing, because the lookup uses a new `Alumno`, so `alumno.isError` still holds the delete's result at either spot.

There are edge cases in the lookups. The old-name check passes only because the Guid makes "alumno <guid>" unique and distinct from "alumno <guid> b". `Find` compares whole strings, so the suffixed name never matches the bare one. The refused-update test reads back by id through `Convert.ToString`, as the existing delete check does. `Assert.Equal` with a string and a cell value follows the same pattern the file already uses for phones.

To walk one case through: the current refusal test inserts "alumno" with "999999999999999999999". It asserts the flag is true, the message contains "too long", and a later `Select` clears the flag. If a row had been stored anyway, nothing would notice. Under the new lines the name is "alumno <guid>", and `Find(refused.Select(), "name", ...)` must return null. A stored row would now fail the test instead of slipping through.

Callers of the controllers are unaffected because only the tests change. All existing assertions remain, and the new ones only tighten what counts as a pass. The one behavioural expectation not already shown in the file is that an oversized phone is refused on update as well as on insert. The new test pins that down explicitly. If it turns out not to hold, the failure will point straight at the controller's update path.

@@ -30,18 +30,22 @@
             string name = "alumno " + Guid.NewGuid();
             Controladores.Alumno alumno = new Controladores.Alumno();
             alumno.Insert(name, "555-1001");
+            // Every call resets the flag, so it is checked right after each step.
+            Assert.False(alumno.isError);
             DataRow row = Find(new Controladores.Alumno().Select(), "name", name);
             Assert.Equal("555-1001", row["phone"]);
 
             int id = Convert.ToInt32(row["id"]);
             alumno.Update(id, name + " b", "555-1002");
+            Assert.False(alumno.isError);
             Assert.Equal("555-1002", Find(new Controladores.Alumno().Select(), "name", name + " b")["phone"]);
+            // The update renames the row in place, so the old name must no longer be found.
+            Assert.Null(Find(new Controladores.Alumno().Select(), "name", name));
 
             alumno.Delete(id);
+            Assert.False(alumno.isError);
             // The id is compared as text because Find converts each cell with Convert.ToString.
             Assert.Null(Find(new Controladores.Alumno().Select(), "id", id.ToString()));
-            // Only the last call's outcome is checked, since every call resets the flag.
-            Assert.False(alumno.isError);
         }
 
         [Fact]
@@ -50,16 +54,19 @@
             string name = "profesor " + Guid.NewGuid();
             Controladores.Profesor profesor = new Controladores.Profesor();
             profesor.Insert(name, "555-2001");
+            Assert.False(profesor.isError);
             DataRow row = Find(new Controladores.Profesor().Select(), "name", name);
             Assert.Equal("555-2001", row["phone"]);
 
             int id = Convert.ToInt32(row["id"]);
             profesor.Update(id, name + " b", "555-2002");
+            Assert.False(profesor.isError);
             Assert.Equal("555-2002", Find(new Controladores.Profesor().Select(), "name", name + " b")["phone"]);
+            Assert.Null(Find(new Controladores.Profesor().Select(), "name", name));
 
             profesor.Delete(id);
+            Assert.False(profesor.isError);
             Assert.Null(Find(new Controladores.Profesor().Select(), "id", id.ToString()));
-            Assert.False(profesor.isError);
         }
 
         [Fact]
@@ -68,6 +75,7 @@
             string name = "grupo " + Guid.NewGuid();
             Controladores.Grupo grupo = new Controladores.Grupo();
             grupo.Insert(name);
+            Assert.False(grupo.isError);
             // Groups use a "nombre" column, where the other tables use "name".
             Assert.NotNull(Find(grupo.Select(), "nombre", name));
             Assert.False(grupo.isError);
@@ -76,19 +84,25 @@
         [Fact]
         public void RefusedCallSetsErrorAndNextCallSucceeds()
         {
+            string alumnoName = "alumno " + Guid.NewGuid();
             Controladores.Alumno refused = new Controladores.Alumno();
             // The test expects a 21-character phone to be refused with a message containing "too
             // long".
-            refused.Insert("alumno", new string('9', 21));
+            refused.Insert(alumnoName, new string('9', 21));
             Assert.True(refused.isError);
             Assert.Contains("too long", refused.errorDescription);
-            // A later call on the same object must clear the flag left by the refused insert.
-            refused.Select();
+            // A later call on the same object must clear the flag left by the refused insert, and
+            // its result must show that the refused insert stored no row.
+            Assert.Null(Find(refused.Select(), "name", alumnoName));
             Assert.False(refused.isError);
 
+            string profesorName = "profesor " + Guid.NewGuid();
             Controladores.Profesor profesor = new Controladores.Profesor();
-            profesor.Insert("profesor", new string('9', 21));
+            profesor.Insert(profesorName, new string('9', 21));
             Assert.True(profesor.isError);
+            Assert.Contains("too long", profesor.errorDescription);
+            // A separate object lists the rows, so Delete(0) below stays the next call on profesor.
+            Assert.Null(Find(new Controladores.Profesor().Select(), "name", profesorName));
             // Delete(0) is expected to succeed, showing that a failure does not stay set on the
             // next call.
             profesor.Delete(0);
@@ -98,5 +112,42 @@
             next.Select();
             Assert.False(next.isError);
         }
+
+        [Fact]
+        public void RefusedUpdateKeepsStoredRow()
+        {
+            string alumnoName = "alumno " + Guid.NewGuid();
+            Controladores.Alumno alumno = new Controladores.Alumno();
+            alumno.Insert(alumnoName, "555-3001");
+            Assert.False(alumno.isError);
+            int alumnoId = Convert.ToInt32(Find(new Controladores.Alumno().Select(), "name", alumnoName)["id"]);
+
+            // A refused update must leave both the name and the phone as they were.
+            alumno.Update(alumnoId, alumnoName + " b", new string('9', 21));
+            Assert.True(alumno.isError);
+            Assert.Contains("too long", alumno.errorDescription);
+            DataRow alumnoRow = Find(new Controladores.Alumno().Select(), "id", alumnoId.ToString());
+            Assert.Equal(alumnoName, alumnoRow["name"]);
+            Assert.Equal("555-3001", alumnoRow["phone"]);
+
+            alumno.Delete(alumnoId);
+            Assert.False(alumno.isError);
+
+            string profesorName = "profesor " + Guid.NewGuid();
+            Controladores.Profesor profesor = new Controladores.Profesor();
+            profesor.Insert(profesorName, "555-4001");
+            Assert.False(profesor.isError);
+            int profesorId = Convert.ToInt32(Find(new Controladores.Profesor().Select(), "name", profesorName)["id"]);
+
+            profesor.Update(profesorId, profesorName + " b", new string('9', 21));
+            Assert.True(profesor.isError);
+            Assert.Contains("too long", profesor.errorDescription);
+            DataRow profesorRow = Find(new Controladores.Profesor().Select(), "id", profesorId.ToString());
+            Assert.Equal(profesorName, profesorRow["name"]);
+            Assert.Equal("555-4001", profesorRow["phone"]);
+
+            profesor.Delete(profesorId);
+            Assert.False(profesor.isError);
+        }
     }
 }
